The rotate jig for block references can leave a stray angle behind when the user cancels. If Escape is pressed while dragging, `mActualRotation` and the block reference keep the last preview angle instead of the original one. A caller that reads the angle, or keeps the block, then picks up a rotation the user never confirmed.

Angles that differ only by whole turns are also treated as different. For example, 0 and 360° trigger a needless redraw, and a negative typed angle is stored as it was entered.

On cancel, the original rotation should come back. Reported angles should always fall in the range 0 to 2π.

Today `Sampler` asks for an angle around the insertion point. It returns `SamplerStatus.Cancel` on any status other than OK, and otherwise stores `_Result.Value` in `mActualRotation` once it differs from the previous value by at least 1e-12. `Update` writes that value into the entity's `Rotation`. The constructor seeds `mActualRotation` from `_br.Rotation`, and that seed is the only memory of the starting angle. Each successful sample overwrites it.

That is the root of the cancel problem. Suppose the user moves the cursor around for a while and then presses Escape. The last sampled angle is already in `mActualRotation`, and `Update` has already written it into the block reference. Returning Cancel ends the drag, but nothing rolls back. The calling code builds the jig and then reads `mActualRotation` into its `angle` variable. If that read, or the use of the block reference, is not strictly guarded by the drag status, the caller probably ends up with an arbitrary preview angle. Even with a guard, the entity itself is left rotated.

The fix is to keep the starting rotation in its own read-only field, set in the constructor. On a non-OK result, `Sampler` writes it back both into `mActualRotation` and directly into the entity's `Rotation`. It has to set the entity directly because `Update` is probably not called again after the sampler reports Cancel. I considered restoring only in the property or only on the caller's side. The jig is the only place that knows both the original value and the entity, though, so restoring there keeps callers unchanged.

The second weakness is the comparison. `Math.Abs(_Result.Value - mActualRotation) < 1e-12` only sees equal numbers as equal, not equal directions. With a start rotation of 0, a typed 360° arrives as about 6.2832. The old code takes the OK branch, stores 6.2832 and redraws a block that does not visibly change. A typed -90° is stored as -1.5708. The entity's own `Rotation` ends up equivalent to that, but `mActualRotation` reports a different number than the entity does.

I plan to add a small helper that brings an angle into [0, 2π). It takes the remainder by 2π, adds 2π if the result is negative, and subtracts 2π if rounding lands exactly on 2π. That last case can happen, because a tiny negative input plus 2π rounds up to 2π in doubles. The sampled value is normalised before it is stored. For the no-change test, I normalise the difference to the previous angle and take the shorter way round the circle, so 0 and 2π − 1e-13 also count as the same direction. This works whether or not the stored value was itself normalised, which matters because the restored initial rotation is kept exactly as the block had it.

With the new lines, starting at 0, typed 360° normalises to 0 and gives a distance of 0. The result is NoChange, and `mActualRotation` stays 0. Typed -90° normalises to about 4.7124, so `mActualRotation` becomes 4.7124 rather than -1.5708. That is the same direction, now in the same range the caller can expect. After pressing Escape from a preview at 1.0 with an original rotation of 0.5, both `mActualRotation` and the entity's `Rotation` are 0.5 again. In the old code they stayed at 1.0.

A test should pin down a few things. Cancel must restore exactly the constructor's rotation. Equivalent angles, including ones that differ by several full turns, must yield NoChange. Negative inputs must come out in [0, 2π), and a value just below zero must not come out as 2π.

The class summary promises that the chosen angle is in `mActualRotation` afterwards, and the property comment calls it the last chosen angle. Both become incomplete, so I will extend them to state the range and the behaviour after a cancel. The property name, its visibility and the constructor signature stay as they are, so the existing call site compiles unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Jig zum Drehen einer Blockreferenz um ihren Einfügepunkt, bevor sie in die Datenbank eingefügt wird.
-    /// Aufruf über Editor.Drag(...); der gewählte Winkel steht danach in mActualRotation.
+    /// Aufruf über Editor.Drag(...); der gewählte Winkel steht danach in mActualRotation
+    /// (im Bereich 0 bis 2π). Bei Abbruch werden Blockreferenz und mActualRotation auf
+    /// den ursprünglichen Drehwinkel zurückgesetzt.
     /// </summary>
     internal class BlockJigRotate : EntityJig
     {
@@ -22,7 +24,12 @@
         private readonly Point3d _BasePoint;
 
         /// <summary>
-        /// zuletzt gewählter Drehwinkel im Bogenmaß
+        /// ursprünglicher Drehwinkel der Blockreferenz (für Abbruch)
+        /// </summary>
+        private readonly double _InitialRotation;
+
+        /// <summary>
+        /// zuletzt gewählter Drehwinkel im Bogenmaß (0 bis 2π); nach Abbruch der ursprüngliche Winkel
         /// </summary>
         internal double mActualRotation { get; private set; }
 
@@ -35,7 +42,8 @@
         {
             _Prompt = _prompt;
             _BasePoint = _br.Position;
-            mActualRotation = _br.Rotation;
+            _InitialRotation = _br.Rotation;
+            mActualRotation = _InitialRotation;
         }
 
         /// <summary>
@@ -50,11 +58,34 @@
             _Options.UseBasePoint = true;
             PromptDoubleResult _Result = _prompts.AcquireAngle(_Options);
 
-            if (_Result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-            if (Math.Abs(_Result.Value - mActualRotation) < 1e-12) return SamplerStatus.NoChange;
+            if (_Result.Status != PromptStatus.OK)
+            {
+                // Abbruch: ursprünglichen Winkel wiederherstellen, damit weder der Aufrufer
+                // noch die Blockreferenz einen zufälligen Zwischenwinkel behalten
+                mActualRotation = _InitialRotation;
+                ((BlockReference)Entity).Rotation = _InitialRotation;
+                return SamplerStatus.Cancel;
+            }
 
-            mActualRotation = _Result.Value;
+            // Winkel, die sich nur um volle Umdrehungen unterscheiden, gelten als gleich
+            double _Angle = NormalizeAngle(_Result.Value);
+            double _Diff = NormalizeAngle(_Angle - mActualRotation);
+            if (Math.Min(_Diff, 2.0 * Math.PI - _Diff) < 1e-12) return SamplerStatus.NoChange;
+
+            mActualRotation = _Angle;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// bringt einen Winkel in den Bereich [0, 2π)
+        /// </summary>
+        private static double NormalizeAngle(double _angle)
+        {
+            double _TwoPi = 2.0 * Math.PI;
+            double _Normalized = _angle % _TwoPi;
+            if (_Normalized < 0.0) _Normalized += _TwoPi;
+            if (_Normalized >= _TwoPi) _Normalized -= _TwoPi;
+            return _Normalized;
         }
 
         /// <summary>
